The file dialog arguments start out with a filter index of 0. The Windows Forms file dialogs count their filters from 1, so 0 names none of the filters passed in. A handler that copies the index to its dialog, or reads it before assigning one, gets a value that matches no entry. New arguments should start on the first filter, however they are constructed, and the documentation should say how the index counts.

FileDialogArgs carries a filter string together with a FilterIndex, but neither constructor assigns _filterIndex, and the comment on the field says as much. It therefore takes the integer default of 0. In Windows Forms, FileDialog.FilterIndex is one-based and itself defaults to 1, so 0 does not refer to any entry of the filter string. The property's summary only says that it is the index of the selected filter, which leaves a handler author to guess where the counting starts.

Take the filter "Settings (*.bcf)|*.bcf|All files (*.*)|*.*" with the title "Open", passed to the two-argument constructor. Today FilterIndex reads 0 straight afterwards, and a handler that does dialog.FilterIndex = args.FilterIndex replaces the dialog's own correct default with a number that names neither entry. With the new lines it reads 1, the settings entry. Passing false for both flags to the four-argument constructor also gives 0 today and will give 1, while OverwritePrompt and CheckPathExists stay false.

The starting value belongs with the other starting values, in the constructor body. The two constructors currently repeat the same setup, so assigning the index in each would add one more thing to keep in step. I prefer to have the shorter constructor delegate to the longer one with true for both flags, which leaves a single place that decides where the index starts. Result still begins as Abort, because the longer constructor sets it to the same value, and both checks remain enabled for the shorter form. A field initialiser would also work, but it would split the defaults between the declaration and the constructors. Translating 0 to 1 in the getter would be worse, since it would hide a value that a handler had deliberately assigned.

I leave the setter alone. A handler that writes 2 still reads back 2, and nothing is clamped against the number of entries, because the dialog accepts whatever index it is given and Filter can be replaced independently. An empty or null filter also gets 1, which matches the dialog's own default. The one difference a handler can notice is the initial value: code that treats 0 as "not chosen yet" would stop seeing it. That is probably rare, as Result already marks an unanswered dialog with Abort, but handlers should be checked for it. The document code builds its arguments from a filter and a title and takes the file name only when Result is OK, so that path keeps its outcome.

The field comment becomes false and has to be rewritten, and the property summary should state the one-based counting and the starting value. A test should construct the arguments through both constructors and expect FilterIndex 1 and Result Abort each time, with both flags true for the short form and equal to the passed values for the long one. It should also assign 2 and read 2 back.

@@ -15,7 +15,8 @@
         string _filter;
         string _title;
         /// <summary>
-        /// Not set by either constructor, so it starts at 0 until a handler assigns it.
+        /// One-based, like FileDialog.FilterIndex. Starts at the first filter until a handler
+        /// assigns it.
         /// </summary>
         int _filterIndex;
         DialogResult _result;
@@ -37,6 +38,8 @@
             _result = DialogResult.Abort;
             _overwritePrompt = overwritePrompt;
             _checkPathExists = checkPathExists;
+            // The Windows Forms dialogs count filters from 1; 0 would not name any of them.
+            _filterIndex = 1;
         }
 
         /// <summary>
@@ -45,14 +48,10 @@
         /// <param name="Filter">The file type filter that the dialog should use.</param>
         /// <param name="Title">The window title for the dialog box.</param>
         internal FileDialogArgs(string Filter, string Title)
-        {
-            _filter = Filter;
-            _title = Title;
-            _result = DialogResult.Abort;
             // This overload always enables both checks; use the other constructor to turn them
             // off.
-            _overwritePrompt = true;
-            _checkPathExists = true;
+            : this(Filter, Title, true, true)
+        {
         }
     
         /// <summary>
@@ -75,6 +74,8 @@
 
         /// <summary>
         /// The index of the selected filter.
+        /// <para>The first filter has index 1, as in the Windows Forms file dialogs. This is also
+        /// the value that a new instance starts with.</para>
         /// </summary>
         public int FilterIndex
         {
